The localized captions and parameter names in SystemGlobalParameters are fixed the first time the class is used and never change afterwards. If the interface language is switched later, or is only set after something has already touched the class, the balancing tree title, the supply and return captions, and the parameter names used for lookups all stay in the old language until restart. They should always match the interface language that is active when they are read. Existing names must stay, and code that reads them must keep working; nobody needs to assign them.

Every localized string in this class is a public static field whose initialiser calls Localization.GetString. A static field initialiser runs once per process, so each field holds whatever the language was at that moment. The header comment says as much: the strings come from localization once and follow the language active at that time. The comment is accurate, but the behaviour it describes is the problem, because a caption is supposed to follow the language the user is working in now.

There are two ways to end up with the wrong text. The first is a language switch during a session, if the program offers one, which it probably does since it has a localization layer. The second does not need a switch at all. If any code touches SystemGlobalParameters before the language setting has been applied, all twelve localized strings are resolved in the default language and stay that way. The second case is the harder one to diagnose, since the outcome depends on which code happens to run first.

Take supplyDirection as an example, and suppose the key globalCaptionSupply gives "Supply" in English and "Подача" in Russian. The class is first used in English, so the field holds "Supply". The user switches to Russian and the caption is read again. With the field, the answer is still "Supply", next to other interface text that is now Russian. If the string is looked up when it is read, the first read gives "Supply" and the second gives "Подача".

The parameter names matter more than the captions, because they are lookup keys. Suppose DesignPoint_ParameterName is resolved to an English name before the language becomes Russian, while the model's parameter carries the Russian name. The helper searches by the English name, finds nothing and returns false, as the comment on that member warns for a mismatched name. No exception points at the cause, and the design point is simply not marked. With a lookup on each read, the helper asks for the Russian name and can find the parameter. The pressure-drop, centre radius and nominal diameter names have the same weakness, and so does Balanced_ParameterName.

The fix I prefer is to turn the twelve localized fields into static properties with only a getter, each returning Localization.GetString for the same key. The names, type and accessibility stay the same, so an expression such as SystemGlobalParameters.returnDirection compiles unchanged and gets the same text as before whenever the language has not moved. I will write the getters with a full body rather than the shorter arrow form, because nothing in these lines tells me which language version the project is built with.

I considered keeping the fields and adding a method that reloads them after a language switch. That would need every place that changes the language to remember to call it, and it would not help when the class is touched too early unless the startup order were also controlled. A subscription to some language-changed event has the same weakness, and it assumes that Localization offers one. Reading on demand needs no cooperation from anyone else and leaves no second copy of the text to go stale. The strings that the header calls fixed literals do not depend on the language, so they have no reason to change.

A property differs from a public field in a few ways. It cannot be assigned or passed by ref, so code that did either would stop compiling. The callers I know of in the tree form, the system manager and the direction code only read these members, so I expect no trouble there, and assigning to a shared caption was never sensible. An assembly that was compiled against the fields has to be rebuilt, because field access and a property call are different in the compiled code. Finally, if a lookup throws, the exception now appears where the one string is read, instead of as a failure to initialise the whole class.

The cost is one localization lookup per read. The system manager reads names such as PressureDropB_ParameterName while it works on elements, so the number of lookups grows with the size of the system. GetString is probably a cheap lookup in loaded resources, and it is small next to a parameter search on an element, but that still has to be checked. If it turned out to matter, a caller could keep the name in a local variable for the length of one loop.

One edge case deserves an honest mention. The system manager searches a parameter's text for supplyDirection or returnDirection. If that text was written in the earlier language, a search after a switch uses the new caption and will not match. The same thing already happens today once the program is restarted in the new language, so the running session now behaves as a fresh one would. Making stored direction text independent of language is a separate question, and I leave it alone.

A test should read each of the twelve members, switch the language, and read them again, expecting each time the same value as a direct GetString call with the matching key. Checking all of them is worthwhile because a mistyped key would otherwise go unnoticed. A second check should set the language only after the class has been used, since that is the case that depends on order. The header comment also has to say that the strings are looked up on every read, because its present wording would become false.

@@ -1,7 +1,7 @@
 /*
  * Holds shared parameter names and captions, and provides a helper that writes the design-point
- * Yes/No parameter on an element. Most of the strings come from localization once, when the static
- * fields are initialised, so they follow the interface language that is active at that time. The
+ * Yes/No parameter on an element. Most of the strings are localized and are looked up on every
+ * read, so they follow the interface language that is active when they are used. The
  * hidden-element parameter names and the data file name are fixed literals.
  */
 using System;
@@ -46,9 +46,18 @@
         /// These are localized captions for the balancing tree's root node and for the supply and
         /// return directions.
         /// </summary>
-        public static string treeParentNodeName = Localization.GetString("globalCaptionBalancing");
-        public static string supplyDirection = Localization.GetString("globalCaptionSupply");
-        public static string returnDirection = Localization.GetString("globalCaptionReturn");
+        public static string treeParentNodeName
+        {
+            get { return Localization.GetString("globalCaptionBalancing"); }
+        }
+        public static string supplyDirection
+        {
+            get { return Localization.GetString("globalCaptionSupply"); }
+        }
+        public static string returnDirection
+        {
+            get { return Localization.GetString("globalCaptionReturn"); }
+        }
 
         /// <summary>
         /// Параметры используемые в программе для фильтров выбора в пользовательских интерфейсах и т.п.
@@ -63,7 +72,10 @@
         /// <summary>
         /// Используется для фильтра нажатия стандартных радиаторов.
         /// </summary>
-        public static string Mark_ParameterName = Localization.GetString("globalCaptionMark");
+        public static string Mark_ParameterName
+        {
+            get { return Localization.GetString("globalCaptionMark"); }
+        }
 
         /// <summary>
         /// This is a file name only, with no directory part.
@@ -73,23 +85,47 @@
         /// <summary>
         /// Параметры трубопроводов.
         /// </summary>
-        public static string Balanced_ParameterName = Localization.GetString("globalCaptionBalanced");
+        public static string Balanced_ParameterName
+        {
+            get { return Localization.GetString("globalCaptionBalanced"); }
+        }
 
         /// <summary>
         /// These are localized pressure-drop parameter names for several variants, read by name
         /// from elements.
         /// </summary>
-        public static string PressureDropB_ParameterName = Localization.GetString("parameterNamePressureDropB");
-        public static string PressureDropR_ParameterName = Localization.GetString("parameterNamePressureDropR");
-        public static string PressureDropV_ParameterName = Localization.GetString("parameterNamePressureDropV");
-        public static string PressureDrop_ParameterName = Localization.GetString("parameterNamePressureDrop");
-        public static string CenterRadius_ParameterName = Localization.GetString("parameterNameCenterRadius");
-        public static string NominalDiameter_ParameterName = Localization.GetString("parameterNameNominalDiameter");
+        public static string PressureDropB_ParameterName
+        {
+            get { return Localization.GetString("parameterNamePressureDropB"); }
+        }
+        public static string PressureDropR_ParameterName
+        {
+            get { return Localization.GetString("parameterNamePressureDropR"); }
+        }
+        public static string PressureDropV_ParameterName
+        {
+            get { return Localization.GetString("parameterNamePressureDropV"); }
+        }
+        public static string PressureDrop_ParameterName
+        {
+            get { return Localization.GetString("parameterNamePressureDrop"); }
+        }
+        public static string CenterRadius_ParameterName
+        {
+            get { return Localization.GetString("parameterNameCenterRadius"); }
+        }
+        public static string NominalDiameter_ParameterName
+        {
+            get { return Localization.GetString("parameterNameNominalDiameter"); }
+        }
 
         /// <summary>
         /// The helper above looks up the design-point parameter by this localized name, so a
         /// mismatched translation makes it return false.
         /// </summary>
-        public static string DesignPoint_ParameterName = Localization.GetString("DesignPoint_ParameterName");
+        public static string DesignPoint_ParameterName
+        {
+            get { return Localization.GetString("DesignPoint_ParameterName"); }
+        }
     }
 }
